The tweak file tests check the system version of an exported file against Win10 only, and the one failure they cover is a wrong root element. The import is meant to refuse a file of another system version, so it depends on that value being read correctly. We want the tests to show that a file exported for any supported system version reads back as that version. We also want them to show that an otherwise good file naming a system nobody knows fails to read, instead of quietly passing for a known one.

The class summary says the service writes a TweakInfomation with a system version and items, reads the same form back, and refuses a file of another system version. That refusal can only be as good as the System value that comes out of the read. If the value is lost or replaced on the way, the comparison runs on a wrong version and nobody notices. So System deserves more attention here than an ordinary field.

At present the check on the value read back is Assert.Equal(OSVersion.Win10, read.System). It is a fair check, but it speaks for one member. A reader that ignored the element and always handed back Win10 would satisfy it, and so would one that left System at its default if that default happened to be Win10. With a single expected value I cannot tell a preserved version from a lucky one.

The failure side is thin in a similar way. The existing test feeds in XML whose root is not a TweakInfomation and expects the read to throw. That says nothing about a file with the right root and a System text that matches no OSVersion member, which is what a hand-edited file, or one from a program that knows more systems, would probably look like. If such a text ever fell back to a known member, the import could take the file for one of that system.

For the first gap I want one case per version, and I take the list from the enum itself through System.Enum.GetValues. Typing out the members as inline data would work today, but a version added later would be left out silently. A theory fed by a static SystemVersions property picks it up without anyone remembering to come back. It also reports each version as its own case, so a failure names the one that broke, which a loop inside a single fact would do less clearly.

The existing round trip stays a plain fact. Turning it into the theory would mean building its expected texts from the parameter, and literal texts are worth more there because they pin the stored form. I only put a comment beside its Win10 check to point at the wider one. The new theory uses an empty TweakItems, since the items have no bearing on what it asks, and compares just the System value with the version that went in.

For the unknown system I start from a real export and swap the System text, because XML typed by hand could fail for the wrong reason. If I got the root wrong, the read would throw and the test would pass without ever reaching the System value. Starting from the serializer's own output keeps everything else right. The swap has its own trap: if the element were ever written differently, Replace would change nothing. Assert.NotEqual on the two strings catches that and says plainly that the setup is stale.

Take a reader that always answers Win10. For a file exported as Win10, the present check compares Win10 with Win10 and passes. Under the theory the Win10 case still passes, but every other OSVersion member goes in as itself, comes back as Win10 and fails. Now take an export whose System reads NoSuchSystem. Nothing in the present checks feeds that in, so a quiet fallback would go unseen; the new fact expects an exception, and a fallback to any member makes it fail.

I keep ThrowsAny with System.Exception for the new failure, in line with the neighbouring test, because what matters is that no TweakInfomation comes out, not which exception type the helper raises. One thing the theory does not pin is the text written for each version: it proves that writing and reading agree with each other, so renaming a member would still pass even though older files would stop loading. I also leave out a file with no System element at all, since what that ought to yield is a decision about the model and not something these tests should settle.

Besides the tests themselves, the file needs System.Collections.Generic for the case list, and the opening comment has to change because it speaks of a second test as the only other one. I expect the new cases to hold against the helper as it stands, since an XML serializer normally writes enum members by name and rejects names it does not know, but that still has to be confirmed by running them.

@@ -1,8 +1,10 @@
 /*
  * Runs a TweakInfomation through UtilityHelper.Serialize and Deserialize<T>, checking which
- * TweakItem members reach the XML and what a read-back item holds. A second test checks that XML
- * whose root is not a TweakInfomation makes the read throw.
+ * TweakItem members reach the XML and what a read-back item holds. Another test takes every
+ * OSVersion through the same round trip. The rest check that XML whose root is not a
+ * TweakInfomation, or whose System names no OSVersion, makes the read throw.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MelraZo.Interfaces.Booster.Model;
@@ -18,6 +20,18 @@
     /// </summary>
     public class TweakFileTests
     {
+        /// <summary>Every OSVersion member, one per test case.</summary>
+        public static IEnumerable<object[]> SystemVersions
+        {
+            get
+            {
+                foreach (OSVersion version in System.Enum.GetValues(typeof(OSVersion)))
+                {
+                    yield return new object[] { version };
+                }
+            }
+        }
+
         [Fact]
         public void AnExportedFile_ReadsBack_WithTheSystemAndTheValuesOnly()
         {
@@ -49,6 +63,7 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 TweakInfomation read = UtilityHelper.Deserialize<TweakInfomation>(stream);
+                // One version only; AnExportedFile_ReadsBack_WithItsOwnSystem covers them all.
                 Assert.Equal(OSVersion.Win10, read.System);
                 // Item order survives the round trip: index 1 is still T02.
                 Assert.Equal(2, read.TweakItems.Count);
@@ -57,6 +72,19 @@
                 Assert.Equal("100", read.TweakItems[1].RecommendValue);
                 // Not in the file: an imported item starts selected.
                 Assert.True(read.TweakItems[0].IsSelectedForTweak);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SystemVersions))]
+        public void AnExportedFile_ReadsBack_WithItsOwnSystem(OSVersion version)
+        {
+            // No items: only the System value matters here.
+            string xml = UtilityHelper.Serialize(new TweakInfomation { System = version, TweakItems = new TweakItems() });
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                Assert.Equal(version, UtilityHelper.Deserialize<TweakInfomation>(stream).System);
             }
         }
 
@@ -72,5 +100,20 @@
                 Assert.ThrowsAny<System.Exception>(() => UtilityHelper.Deserialize<TweakInfomation>(stream));
             }
         }
+
+        [Fact]
+        public void AFileNamingAnUnknownSystem_FailsToRead()
+        {
+            // Starts from a real export, so the root is right and only the System text is wrong.
+            string xml = UtilityHelper.Serialize(new TweakInfomation { System = OSVersion.Win10, TweakItems = new TweakItems() });
+            string unknown = xml.Replace("<System>Win10</System>", "<System>NoSuchSystem</System>");
+            Assert.NotEqual(xml, unknown);
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(unknown)))
+            {
+                // Falling back to a known OSVersion would let the file pass for that system.
+                Assert.ThrowsAny<System.Exception>(() => UtilityHelper.Deserialize<TweakInfomation>(stream));
+            }
+        }
     }
 }
